When the saved Remote Desktop configuration can't be read or parsed, for example because the file was cut short by a power loss, the launcher treats Remote Desktop as not configured, and the user has to enter the settings again. A damaged file should not cost the user their settings: the last saved configuration should be recovered from a second copy kept beside it, with a warning in the log. Saved data should be forced to disk before it counts as saved. Trouble with the second copy must never fail a save, and an absent file must still mean not configured.

Today the catch in `Read` handles `IOException`, `JsonException` and `UnauthorizedAccessException` in one way: it warns that the configuration is unreadable and returns `RemoteDesktopBackendConfiguration.Default`. To the rest of the launcher, a damaged file therefore looks the same as a user who never set anything up. There is only one copy of the JSON, so once it is damaged nothing remains to recover from, and the next save simply replaces it.

Staging in `Write` already protects against one kind of damage: if writing the staged file throws, the move is never reached and the old file stays. It doesn't protect against the machine going down shortly after the save. `File.WriteAllText` returns once the data is handed to the operating system, and the move can become durable before the contents do. The result can be a correctly named file that is empty or cut short, which is exactly what ends up in that catch. Damage from outside the launcher ends up there too.

I keep a second copy of the same JSON in a sibling file with a `.bak` suffix and let `Read` turn to it only in the catch. The obvious alternative is to move the previous configuration aside on each save, but that backup would always be one save behind, and recovering from it would quietly bring back a setting the user had just changed. Copying what was just saved means recovery normally gives the latest settings. Retrying the read would help with a brief sharing conflict but not with damaged contents.

A second copy written moments after the first would be exposed to the same power loss, so both go through `WriteFlushed`, which calls `Flush(flushToDisk: true)` before closing. The staged file is flushed before it is moved, and the backup is only opened once the move has succeeded. At any moment at least one of the two has complete, flushed contents, provided an earlier save left a good file. The price is a couple of disk flushes per save, which is reasonable for settings a person changes by hand.

Take a configuration file that holds just `{`. Deserializing it throws a `JsonException`, and the present code warns and returns the default. With the new lines `ReadBackup` is asked first; if the sibling holds the JSON from the last save, that configuration comes back with a warning that the backup copy is in use. If the backup is missing, its read throws a `FileNotFoundException`, which is an `IOException`, so `ReadBackup` returns null and the old warning and default follow as before. An empty file behaves like the `{` case.

A file holding the literal `null` is different: it parses without an exception, the `??` turns it into the default, and the backup is never consulted. That stays, as does an absent file meaning not configured, so removing the file still works as a reset even if the backup is left behind. In the backup itself a literal `null` counts as unusable, because it carries no settings worth announcing as recovered.

By the time the backup is refreshed, the new configuration is already in place. `RefreshBackup` therefore catches `IOException` and `UnauthorizedAccessException` and only logs, because reporting a failed save would be wrong. The cost is that a backup that couldn't be opened for writing still holds the earlier settings, and those would be served if the main file were later damaged as well. I accept that: it takes two separate failures, and the warning leaves a trace. Exceptions from staging or moving still reach the caller.

The main window hands `Read` and `Write` on as method references, so both keep their signatures and everything new is private. The stored format doesn't change either. `SerializeToUtf8Bytes` uses the same default options as `Serialize`, and `File.WriteAllText` already writes UTF-8 without a byte order mark, so the bytes on disk are the same and existing files need no conversion. An installation without a backup gets one at its next save. The file's opening comment and the one about the staged write both have to be brought in line.

A test should save a configuration, overwrite the main file with `{`, and check that `Read` returns the saved values. It should then damage the backup too and expect the default, and separately delete only the main file and expect the default although the backup still exists. Another case should make the backup path unusable, for instance by putting a directory there, and check that `Write` completes and `Read` returns the new values. A second save followed by damage to the main file should give the second configuration, which pins down that the backup isn't one save behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the non-secret Remote Desktop configuration as JSON in a file under the launcher data
- * path. Read falls back to the default configuration when the file is absent, deserializes to
- * null, or can't be read or parsed. Write stages the JSON in a uniquely named sibling file and
- * moves it over the target while holding a lock shared by all writers in the process.
+ * path. Read returns the default configuration when the file is absent or deserializes to null,
+ * and tries the backup copy first when the file can't be read or parsed. Write stages the JSON
+ * in a uniquely named sibling file, moves it over the target and then refreshes the backup copy,
+ * all while holding a lock shared by all writers in the process.
  */
 using System.Text.Json;
 using VellaTor.Launcher.Cross.Diagnostics;
@@ -17,6 +18,10 @@
 internal static class RemoteDesktopConfigurationFile
 {
     private const string FileName = "remote-desktop.json";
+    /// <summary>
+    /// Suffix of the sibling file that holds a second copy of the last saved configuration.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
     /// <summary>
     /// Serializes writers within this process so their staging and moves don't interleave.
     /// </summary>
@@ -40,6 +45,10 @@
                    ?? RemoteDesktopBackendConfiguration.Default;
         }
         catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException) {
+            if (ReadBackup(path + BackupSuffix) is { } backup) {
+                DiagLog.Warn("RDESK", "remote desktop configuration unreadable; using the backup copy");
+                return backup;
+            }
             DiagLog.Warn("RDESK", "remote desktop configuration unreadable; treating as not configured");
             return RemoteDesktopBackendConfiguration.Default;
         }
@@ -54,10 +63,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 // A GUID suffix gives each write its own staging path.
                 staged = path + ".tmp-" + Guid.NewGuid().ToString("N");
-                File.WriteAllText(staged, JsonSerializer.Serialize(configuration));
-                // Writing the staged file first means a failure inside WriteAllText leaves the
+                var json = JsonSerializer.SerializeToUtf8Bytes(configuration);
+                WriteFlushed(staged, json);
+                // Writing the staged file first means a failure inside WriteFlushed leaves the
                 // existing configuration file untouched.
                 File.Move(staged, path, overwrite: true);
+                // Only refreshed once the target is in place, so one of the two is always whole.
+                RefreshBackup(path + BackupSuffix, json);
             }
             finally {
                 // After a successful move the staged path no longer exists and File.Delete does
@@ -80,4 +92,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the backup copy, or null when it is absent, unreadable or holds no configuration.
+    /// </summary>
+    private static RemoteDesktopBackendConfiguration? ReadBackup(string backupPath)
+    {
+        try {
+            return JsonSerializer.Deserialize<RemoteDesktopBackendConfiguration>(
+                File.ReadAllText(backupPath));
+        }
+        catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException) {
+            return null;
+        }
+    }
+
+    private static void RefreshBackup(string backupPath, byte[] json)
+    {
+        try {
+            WriteFlushed(backupPath, json);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            // The configuration itself is already saved, so this must not fail the write.
+            DiagLog.Warn("RDESK", "remote desktop configuration backup could not be refreshed");
+        }
+    }
+
+    private static void WriteFlushed(string path, byte[] json)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(json);
+        // Forces the contents to disk so a power loss can't leave an empty or partial file.
+        stream.Flush(flushToDisk: true);
+    }
 }
